A test case load that is built first and run later puts its entries into whatever cache its name stood for at construction. If that name has since come to mean another cache, later lookups by name miss the loaded test cases. Loaded entries should land in the cache the name refers to when the load runs.

Today the constructor calls `GetCache` with `cacheName` and stores the result in the readonly field `m_Cache`. `Execute` later adds the converted entries to that stored object. Building the operation and running it are separate steps, so the binding can be older than the data it receives. The header says other operations with the same cache name look up these entries, so the name is the real contract, and the stored reference is only a picture of it at one moment. Whether `CacheProvider` ever swaps a cache behind a name still has to be checked, but nothing here protects the load if it does.

Take an operation built with the name "testcases" while that name stands for cache A. Before it runs, the name comes to stand for cache B. Under the present lines the entries go into A, and an operation that then resolves "testcases" gets B and finds none of them, although `Execute` still returns the full list. With the new lines the entries go into B. If the name means A throughout, both versions fill A.

I keep the name in the constructor and do the lookup in `Execute`, directly before `AddRange`. Looking it up at the start of `Execute` would also work, but would leave the time spent loading and converting as a smaller version of the same gap. Keeping the constructor lookup as well would only fetch a cache that is then ignored. The null checks on the name and the parent stay in the constructor, so those mistakes still surface at construction.

One difference is visible to callers: if `GetCache` rejects a name, that failure now comes out of `Execute`, after the data is converted, and no longer out of the constructor. The comments that place the lookup in the constructor have to follow. A test should build the operation, make the name refer to a different cache, run it, and check that the entries are in the new cache and the old one is untouched. A second one should pin that a null `cacheName` still throws `ArgumentNullException` at construction.

@@ -1,8 +1,8 @@
 /*
  * Loads the test cases under one parent object from storage, converts them to data-access objects
- * and puts them into a named cache. The constructor resolves the cache by name from the
- * process-wide CacheProvider and keeps the parent. Execute reads all storage data for that parent
- * and converts it with ConvertUtility. It adds the converted entries to the cache with
+ * and puts them into a named cache. The constructor keeps the parent and the cache name. Execute
+ * reads all storage data for that parent and converts it with ConvertUtility. It then looks the
+ * cache up by name in the process-wide CacheProvider, adds the converted entries to it with
  * NextUseLifetime and returns the list. Other operations built with the same cache name, such as
  * the update and unique-name operations, look up the entries this adds.
  */
@@ -24,7 +24,7 @@
         #region Fields
 
         private readonly IPlatformWrapper m_ParentObject;
-        private readonly Cache<ISystemTestcaseDA> m_Cache;
+        private readonly string m_CacheName;
 
         private readonly ConvertUtility m_DalConvertUtility; 
 
@@ -32,11 +32,11 @@
 
         internal LoadTestcase(IPlatformWrapper parentObject, string cacheName)
         {
-            // The name is checked before the lookup so a null name fails here with a clear
-            // argument name.
+            // The lookup itself happens in Execute. The name is checked here so a null name fails
+            // at construction with a clear argument name.
             if (cacheName == null) throw new ArgumentNullException(nameof(cacheName));
             m_ParentObject = parentObject ?? throw new ArgumentNullException(nameof(parentObject));
-            m_Cache = CacheProvider.Instance.GetCache<ISystemTestcaseDA>(cacheName);
+            m_CacheName = cacheName;
             m_DalConvertUtility = new ConvertUtility();
         }
 
@@ -51,9 +51,14 @@
             List<ISystemTestcaseDA> systemTestcaseDaList =
                 m_DalConvertUtility.StorageDataToDaObjects(storageDataList);
 
+            // The operation may run long after it was built, so the cache is resolved only now:
+            // the entries must go into the cache that the name currently refers to.
+            Cache<ISystemTestcaseDA> cache =
+                CacheProvider.Instance.GetCache<ISystemTestcaseDA>(m_CacheName);
+
             // Cache entries are built from the same converted list that is returned, so the caller
             // and later cache lookups see the same loaded set.
-            m_Cache.AddRange(m_DalConvertUtility.DaObjectsToCacheCollection(systemTestcaseDaList),
+            cache.AddRange(m_DalConvertUtility.DaObjectsToCacheCollection(systemTestcaseDaList),
                 CacheLifetime.NextUseLifetime);
             return systemTestcaseDaList;
         }
